The dark-circle tool treats almost anything near the stroke as skin. Only pixels darker than half the painted average are left out, so a white wall, grey hair or spectacle frames pull the result towards grey. Lashes beside painted skin make it brighten too much and go flat, and the cut-off between eye and skin leaves a hard edge.

Brightening should aim only at nearby skin that resembles the painted area, ignore the eye when judging how dark that area is, and fade out smoothly near the eye and where little skin is in reach. It must still never darken.

RemoveShade makes one decision about what counts as skin, and it is a crude one. It takes the mask-weighted mean luma of the painted pixels, halves it to get eyeLevel, and gives every pixel at or above that level an outside weight of 1 - mask. Everything below gets zero. So the reference the tool brightens towards is the average of whatever lies around the stroke, provided it is not very dark.

That matters because the surround window is large: its radius is surroundRadius, which the caller sets to the whole stroke width. Under an eye such a window easily reaches the white of the eye, a spectacle frame, grey hair at the temple or the background beside the face. All of these pass a test that has only a lower luma limit.

Take a painted circle of (130, 95, 90), luma about 104.9, with ordinary skin of (224, 172, 140) and a white wall of (240, 240, 240) filling equal shares of the unpainted window. The present surround mean is (232, 206, 190), and the shift against a uniform low of (130, 95, 90) is (102, 111, 100). At Strength 0.85 and full mask the pixel becomes about (217, 189, 175). It is bright enough, but it has lost most of its skin colour.

The obvious first idea is an upper luma limit, but skin next to a deep dark circle can be nearly twice as bright as the circle itself, as it is here, and a wall may be no brighter than that skin. Colour separates them better. I also consider full chroma distance, using both red and blue, and decide against it: dark circles are often bluish, so blue is exactly the component that differs between the circle and the healthy skin I want to find.

Redness relative to luma, (R - Y) / Y, is steadier. It does not depend on how strongly the skin is shaded, because both parts scale together. For the circle above it is about 0.239, for the skin about 0.218, and for the wall 0. I keep full weight up to a gap of 0.08 and reach zero at 0.16, so the skin counts fully and the wall not at all. The surround is then (224, 172, 140) and the same pixel ends at about (210, 160, 133), which still reads as skin.

The tone to compare against has to come from the painted area, since that is the one place the user has pointed at. I average it over painted pixels weighted by how far they are from eye-dark, so that lashes caught by the stroke do not decide it. The tone test applies only to the reference outside the stroke. Inside, a purple vein is precisely what the user wants treated, so refusing to lift it for its colour would defeat the tool.

The second fault is in the low frequency. The present code computes low as a plain box mean of every pixel, the eye included, although eye-dark pixels are barred from the surround and from being lifted. Near the lash line the low value therefore drops, and the shift grows for a reason that has nothing to do with shading.

Suppose 30 per cent of the small window is lash at (30, 25, 25), the rest is circle at (130, 95, 90), and the painted mean stays near 104.9. The present low is (100, 74, 70.5), so the shift towards clean skin is (124, 98, 69.5). All three channels overshoot and are stopped by the cap at (224, 172, 140). A neighbouring pixel with a red of 140 also stops at 224, so the texture the tool means to preserve is flattened. With the lashes weighted out, low is (130, 95, 90), the red values become about 210 and 220, and the difference of 10 survives.

The third fault is the hard threshold itself. With eyeLevel near 52.45, a grey pixel of 52 is left alone while one of 53 gets the full lift, which at a shift of 79 is about 67 levels. Two neighbouring lash pixels can end up far apart. A linear ramp from half the painted mean to 0.65 of it, here up to about 68.2, gives the 53 pixel only some 2 levels. I use the same ramp value as the weight for low, as part of the outside weight and as a factor on the lift, so the three cannot disagree about where the eye is.

Being stricter about the reference makes windows with little usable skin more common, so the existing one per cent limit needs some care. As a bare switch it would draw a visible line where skin runs out of reach. I keep the limit and let the lift grow from nothing at 1 per cent to full at 5 per cent. A pixel with no matching skin in its window stays as it is, which is better than guessing from a wall. The price is that a pixel with, say, 3 per cent of skin around it now gets half the lift it gets today.

Both means now have the same form: blur channel times weight, then divide by blurred weight. I put that in one helper used with lit for the small radius and outside for the large one. Since numerator and denominator go through the same BoxBlur, whatever it does at the crop border probably cancels out, as it does for the surround today. Entries whose weight share is under the limit are set to zero and never read, because the final loop skips them under the same condition.

A few degenerate inputs deserve a look. If the painted area is pure black, its mean is 0 and both ends of the ramp are 0; testing the upper end first returns 1 and avoids a division by zero. Some painted pixel is always at least as bright as the mean, so the weight behind the tone average is never empty. Dividing by at least 1 keeps tone finite for black pixels. In a black and white photo every tone is 0, so only the brightness rule acts, and a pale wall still counts there; I accept that.

The rule that only a positive luma gap is applied stays, as does the cap at the surround level, so the tool still only brightens. Nothing changes for the page, which calls ProcessImage without arguments. The extra arrays cover only the crop, not the whole picture, so the added memory should be modest next to the image-sized mask.

A test should feed RemoveShade small synthetic crops. One has half skin and half white around a painted patch and checks that the result is the same as with skin alone. One puts a dark bar beside the patch and checks that a difference of 10 between two painted pixels survives. One runs a luma gradient through the eye level and checks that neighbouring outputs do not jump. A last one surrounds the patch with white only and expects the pixels to come back untouched.

@@ -2,7 +2,8 @@
  * Dark-circle tool. SetFirstPoint and SetPosition record the finger's path twice: as display
  * segments in LineGroup for drawing, and in ThumbLineGroup for the mask. ProcessImage renders
  * ThumbLineGroup into a feathered mask, crops the painted box plus a margin, and raises the
- * blurred brightness of painted pixels toward that of nearby unpainted, non-dark skin. It then
+ * blurred brightness of painted pixels toward that of nearby unpainted skin, meaning pixels that
+ * are not eye-dark and whose redness is close to that of the painted area. It then
  * writes the crop back and pushes an undo step. ClearOrbit empties both paths between strokes.
  */
 using System;
@@ -23,6 +24,15 @@
     {
         //提亮程度
         private const float Strength = 0.85f;
+        //亮度与涂抹处平均亮度之比：低于 EyeLevel 的是眼睛，高于 SkinLevel 的不是，中间平滑过渡
+        private const float EyeLevel = 0.5f;
+        private const float SkinLevel = 0.65f;
+        //色调与涂抹处平均色调之差：小于 ToneNear 的完全算皮肤，大于 ToneFar 的不算，中间平滑过渡
+        private const float ToneNear = 0.08f;
+        private const float ToneFar = 0.16f;
+        //窗口内可用像素的比例：低于 MinShare 时不处理，周围皮肤达到 FullShare 时才完全提亮
+        private const float MinShare = 0.01f;
+        private const float FullShare = 0.05f;
         /// <summary>
         /// Holds the overlay opacity, circle and magnifier sizes and margins, and visibility.
         /// </summary>
@@ -119,50 +129,50 @@
         }
 
         /// <summary>
-        /// 低频 L = 小半径均值；周围 S = 大半径内未涂抹皮肤的均值。S 比 L 亮时，c += m·k·(S - L)，但不超过 S
+        /// 低频 L = 小半径内非眼睛像素的均值；周围 S = 大半径内未涂抹、色调与涂抹处相近的皮肤的均值。
+        /// S 比 L 亮时，c += w·k·(S - L)，但不超过 S；w 由蒙版、是否眼睛、周围皮肤的多少决定
         /// </summary>
         private static void RemoveShade(int[] pixels, int width, int height, float[] mask, int lowRadius, int surroundRadius)
         {
             int count = width * height;
-            float[] outside = new float[count], luma = new float[count];
-            float[][] low = new float[3][], surround = new float[3][];
-            float paintedSum = 0, paintedWeight = 0;
+            float[] luma = new float[count], tone = new float[count];
             for (int i = 0; i < count; i++)
             {
-                // BT.601 luma of each pixel, with a mask-weighted total for the painted-area mean
-                // that follows.
+                // BT.601 luma of each pixel, and its redness relative to that luma. Shading hardly
+                // changes this ratio, and the blue tint of a dark circle does not enter it directly.
                 luma[i] = 0.299f * ((pixels[i] >> 16) & 0xFF) + 0.587f * ((pixels[i] >> 8) & 0xFF) + 0.114f * (pixels[i] & 0xFF);
-                paintedSum += mask[i] * luma[i];
-                paintedWeight += mask[i];
-            }
-            //比涂抹处平均暗一半以上的是眼睛：不算进周围皮肤，也不提亮
-            float eyeLevel = paintedSum / paintedWeight / 2;
+                tone[i] = (((pixels[i] >> 16) & 0xFF) - luma[i]) / Math.Max(1, luma[i]);
+            }
+            float[] lit = new float[count], paintedLit = new float[count], outside = new float[count];
+            float paintedLuma = Average(luma, mask);
             for (int i = 0; i < count; i++)
-                outside[i] = luma[i] < eyeLevel ? 0 : 1 - mask[i];
-            // Local share of skin weight in the surround window; it later divides the blurred sums
-            // to give a weighted mean.
+            {
+                //比涂抹处平均暗一半以上的是眼睛：不算进低频和周围皮肤，也不提亮
+                lit[i] = Ramp(luma[i], paintedLuma * EyeLevel, paintedLuma * SkinLevel);
+                paintedLit[i] = mask[i] * lit[i];
+            }
+            float paintedTone = Average(tone, paintedLit);
+            // The tone test only selects the reference outside the stroke; what the user painted is
+            // treated whatever its colour.
+            for (int i = 0; i < count; i++)
+                outside[i] = (1 - mask[i]) * lit[i] * (1 - Ramp(Math.Abs(tone[i] - paintedTone), ToneNear, ToneFar));
+            // Local share of usable weight in each window; it divides the blurred sums to give a
+            // weighted mean.
+            float[] litMean = BoxBlur(lit, width, height, lowRadius);
             float[] outsideMean = BoxBlur(outside, width, height, surroundRadius);
-            for (int ch = 0; ch < 3; ch++)
-            {
-                float[] channel = new float[count], masked = new float[count];
-                for (int i = 0; i < count; i++)
-                {
-                    // ch 0, 1, 2 are red, green and blue (shifts 16, 8, 0).
-                    channel[i] = (pixels[i] >> (16 - ch * 8)) & 0xFF;
-                    masked[i] = channel[i] * outside[i];
-                }
-                low[ch] = BoxBlur(channel, width, height, lowRadius);
-                surround[ch] = BoxBlur(masked, width, height, surroundRadius);
-            }
+            float[][] low = WeightedMean(pixels, lit, litMean, width, height, lowRadius);
+            float[][] surround = WeightedMean(pixels, outside, outsideMean, width, height, surroundRadius);
             float[] shift = new float[3];
             for (int i = 0; i < count; i++)
             {
-                // Skips unpainted pixels, pixels with under 1% skin in their surround window, and
-                // eye-dark pixels.
-                if (mask[i] <= 0 || outsideMean[i] < 0.01f || luma[i] < eyeLevel)
+                // Skips unpainted pixels, eye-dark pixels, and pixels with under 1% usable weight in
+                // either window.
+                if (mask[i] <= 0 || lit[i] <= 0 || litMean[i] < MinShare || outsideMean[i] < MinShare)
                     continue;
+                // The lift fades out toward the eye and where little skin is within reach.
+                float amount = mask[i] * lit[i] * Ramp(outsideMean[i], MinShare, FullShare) * Strength;
                 for (int ch = 0; ch < 3; ch++)
-                    shift[ch] = surround[ch][i] / outsideMean[i] - low[ch][i];
+                    shift[ch] = surround[ch][i] - low[ch][i];
                 // Only a positive luma gap is applied, so the tool never darkens.
                 if (0.299f * shift[0] + 0.587f * shift[1] + 0.114f * shift[2] <= 0)
                     continue;
@@ -172,11 +182,56 @@
                 {
                     float c = (pixels[i] >> (16 - ch * 8)) & 0xFF;
                     //提到周围皮肤的水平为止，不超过它
-                    c = Math.Min(c + mask[i] * Strength * shift[ch], Math.Max(c, surround[ch][i] / outsideMean[i]));
+                    c = Math.Min(c + amount * shift[ch], Math.Max(c, surround[ch][i]));
                     result |= (int)Math.Max(0, Math.Min(a, c + 0.5f)) << (16 - ch * 8);
                 }
                 pixels[i] = result;
             }
+        }
+
+        /// <summary>
+        /// 每个通道以 weight 为权重的窗口均值；weightMean 为 weight 在同一窗口内的均值，低于 MinShare 处结果为 0
+        /// </summary>
+        private static float[][] WeightedMean(int[] pixels, float[] weight, float[] weightMean, int width, int height, int radius)
+        {
+            float[][] result = new float[3][];
+            for (int ch = 0; ch < 3; ch++)
+            {
+                float[] channel = new float[pixels.Length];
+                // ch 0, 1, 2 are red, green and blue (shifts 16, 8, 0).
+                for (int i = 0; i < channel.Length; i++)
+                    channel[i] = ((pixels[i] >> (16 - ch * 8)) & 0xFF) * weight[i];
+                float[] mean = BoxBlur(channel, width, height, radius);
+                for (int i = 0; i < mean.Length; i++)
+                    mean[i] = weightMean[i] < MinShare ? 0 : mean[i] / weightMean[i];
+                result[ch] = mean;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 整个数组以 weight 为权重的平均值
+        /// </summary>
+        private static float Average(float[] values, float[] weight)
+        {
+            double sum = 0, total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum += weight[i] * values[i];
+                total += weight[i];
+            }
+            return (float)(sum / total);
+        }
+
+        /// <summary>
+        /// low 及以下为 0，high 及以上为 1，中间线性过渡
+        /// </summary>
+        private static float Ramp(float value, float low, float high)
+        {
+            // The upper end is tested first, so low == high never divides by zero.
+            if (value >= high)
+                return 1;
+            return value <= low ? 0 : (value - low) / (high - low);
         }
 
         //设置第一个点
